The anchor washer plate is always drawn with its length along global X and its width along global Y. A rectangular washer that has to sit turned in plan, for example with its long side across the base plate or at a skew, cannot be modelled without swapping the dimensions, and a skew is not possible at all.

Let the washer be turned in plan by an angle in degrees about the vertical through its anchor point, either as a setting of the washer or for a single solid. It must stay centred on the anchor, and washers given no angle must come out exactly as today.

The plate solid is built from a fixed frame: axisX is (1, 0, 0), axisY is (0, 1, 0) and axisZ is (0, 0, 1). The corner point is then moved back by half the length in x and half the width in y, and the plate is handed those axes, that corner and the length, width and thickness. Nothing in that path takes a direction, so the plan orientation of the washer is a constant of the code and not something a user of the class can choose.

For a square washer at right angles to the global axes this does no harm. For a rectangular one it matters which way the long side runs, and the only thing a caller can do today is exchange length and width. That makes the parameters say something untrue about the washer, and it probably affects every other place that reads the same dimensions. For any angle that is not a quarter turn there is no workaround at all.

The need is therefore an angle, and the question is where it belongs. The class already has a public Origin field that positions the washer, separate from the dimensions it gets from the washer parameters. Orientation is placement in the same sense, so I put a public RotationInDegrees field right beside Origin, starting at 0. Adding a member to the washer parameters type would reach outside this class and probably into whatever stores those parameters, which is far more than this feature needs.

The existing shape of the methods suggests the second half. BuildPlateSolid takes the origin as an argument, so one washer object can produce solids at several points. The connection creates a single AnchorWasher and keeps it in Cleats, which makes that use likely. I want the angle to be just as free per call, so a two-argument BuildPlateSolid takes the origin and the angle, and the one-argument form passes RotationInDegrees along. GetSolid keeps calling the one-argument form with Origin and so respects the field with no alteration to its own call.

I prefer an overload to an optional parameter on the existing method. An optional parameter would need a constant default, and a constant 0 would quietly ignore the field, while a special marker value would only obscure the meaning. It would also change the signature that existing callers bind to. With the overload, the one-argument signature stays as it is and has one clear rule: use the washer's own angle.

The geometry has two parts that must move together. The axes have to turn, but turning the axes alone would be wrong, because the corner would still be shifted along global x and y and the plate would swing away from the anchor. The corner has to go back by half the length along the turned length axis and half the width along the turned width axis. In components, x loses half the length times axisX.x plus half the width times axisY.x, and y loses the same with the y components. The z coordinate is untouched, since the turn is about the vertical.

Take a washer of length 100 and width 80 at origin (0, 0). Under the present lines the corner is (-50, -40), always. With an angle of 0 the new lines have axisX (1, 0, 0) and axisY (0, 1, 0), so x loses 50 times 1 plus 40 times 0 and y loses 50 times 0 plus 40 times 1, which is again (-50, -40). With an angle of 90, axisX is (0, 1, 0) and axisY is (-1, 0, 0), and the corner becomes (40, -50). From there the plate runs 100 along +Y and 80 along -X, covering x from -40 to 40 and y from -50 to 50, still centred.

A skew angle works by the same formula. At 30 degrees axisX is about (0.866, 0.5, 0) and axisY about (-0.5, 0.866, 0), so the corner lands near (-23.3, -59.6). Adding half of each side along its axis brings the point back to the origin, which is the property I care about most, and it holds for any pair of axes the code can produce.

Degrees rather than radians is deliberate. Quarter turns are the commonest case for a rectangular washer, and in radians they have no exact representation; Math.Cos of half pi gives a tiny non-zero number instead of 0. Solid modelling is often sensitive to edges that are almost but not quite aligned. A small private helper, PlanDirection, returns exact unit vectors for 0, 90, 180 and 270 degrees and only uses sine and cosine in between. It also ensures that the zero angle uses precisely the axes of today, with no rounding involved.

The helper first brings the angle into one turn, so that -90 is treated as 270 and 450 as 90, and both hit the exact branches. The width axis is simply the direction 90 degrees further round, which keeps the frame right-handed with axisZ still pointing up. That matters because a mirrored frame might make the plate extrude the wrong way. I do not check for an angle that is not a number: it would yield meaningless axes, just as a meaningless origin yields a meaningless corner now.

The only new dependency is the System namespace for Math. The comment about the corner shift needs rewriting, because the shift is no longer by length in x and width in y in general; I keep its existing example as the unturned case and add the quarter turn. The class summary should also say that the turn is available, so that a reader finds the field without studying the geometry.

A test should pin the unturned corner and axes first, by exact comparison, since that is the promise to existing callers. Then it should check 90 degrees exactly, -90 against 270, and a skew such as 30 degrees with a small tolerance, confirming that the centre of the solid stays at the given origin in plan. One more case should set RotationInDegrees and compare GetSolid with the two-argument call for the same origin and angle, and another should pass an explicit angle that differs from the field and confirm the field is left alone.

@@ -1,3 +1,5 @@
+using System;
+
 using REX.Common.Geometry;
 using REX.Common.Revit.Steel.Connections;
 
@@ -8,7 +10,8 @@
 namespace CleatModels
 {
   /// <summary>
-  /// Class representing anchor shims.
+  /// Class representing anchor shims. A shim is a rectangular plate centred on its base point; it
+  /// can be turned in plan about the vertical axis through that point.
   /// </summary>
   internal sealed class AnchorWasher : ConnectElementBase, IConnectElement
   {
@@ -16,6 +19,12 @@
     /// base point
     /// </summary>
     public REXxyz Origin = new REXxyz();
+
+    /// <summary>
+    /// rotation in plan about the vertical axis through the base point, in degrees,
+    /// counter-clockwise seen from above; at 0 the length runs along global X
+    /// </summary>
+    public double RotationInDegrees = 0;
 
     #region ::::::::::::: CONSTRUCTORS :::::::::::::
     /// <summary>
@@ -59,24 +68,40 @@
     }
 
     /// <summary>
-    /// standard get_solid function
+    /// standard get_solid function, uses the rotation set for this washer
     /// </summary>
     /// <param name="origin">origin</param>
     /// <returns>solid</returns>
     public REXSolid BuildPlateSolid(REXxyz origin)
     {
+      return BuildPlateSolid(origin, RotationInDegrees);
+    }
+
+    /// <summary>
+    /// get_solid function with an explicit rotation; RotationInDegrees is neither used nor changed
+    /// </summary>
+    /// <param name="origin">origin</param>
+    /// <param name="rotation">rotation in plan about the origin, in degrees</param>
+    /// <returns>solid</returns>
+    public REXSolid BuildPlateSolid(REXxyz origin, double rotation)
+    {
       // The origin's z is dropped; the plate always starts at the equivalent plate height from the
       // angles, with its thickness along +Z.
       REXxyz baseP = new REXxyz(origin.x, origin.y, equivalentV());
-      REXxyz axisX = new REXxyz(1, 0, 0);
-      REXxyz axisY = new REXxyz(0, 1, 0);
+      // The length runs along axisX and the width along axisY, a quarter turn further round.
+      REXxyz axisX = PlanDirection(rotation);
+      REXxyz axisY = PlanDirection(rotation + 90);
       REXxyz axisZ = new REXxyz(0, 0, 1);
 
-      // Shift the corner back by half the length and half the width so the washer is centred on
-      // the origin in plan; without this the plate would sit with its corner at the anchor point.
-      // Example: length 100, width 80 at origin (0,0) gives corner (-50,-40).
-      baseP.x -= (0.5 * GetWasherParams().length);
-      baseP.y -= (0.5 * GetWasherParams().width);
+      // Shift the corner back by half the length and half the width, each along its own turned
+      // axis, so the washer is centred on the origin in plan at any rotation; without this the
+      // plate would sit with its corner at the anchor point.
+      // Example: length 100, width 80 at origin (0,0) gives corner (-50,-40) at 0 degrees and
+      // corner (40,-50) at 90 degrees.
+      double halfLength = 0.5 * GetWasherParams().length;
+      double halfWidth = 0.5 * GetWasherParams().width;
+      baseP.x -= (halfLength * axisX.x + halfWidth * axisY.x);
+      baseP.y -= (halfLength * axisX.y + halfWidth * axisY.y);
 
       RectanglePlate plate = new RectanglePlate(
         axisX, axisY, axisZ, baseP, GetWasherParams().length, GetWasherParams().width, GetWasherParams().thick);
@@ -95,6 +120,27 @@
     }
 
     /// <summary>
+    /// horizontal unit vector at the given angle from global X
+    /// </summary>
+    /// <param name="degrees">angle in degrees, counter-clockwise seen from above</param>
+    /// <returns>direction</returns>
+    private static REXxyz PlanDirection(double degrees)
+    {
+      double turn = degrees % 360;
+      if (turn < 0) turn += 360;
+
+      // Quarter turns are returned exactly; sine and cosine would leave tiny remainders and the
+      // plate edges would not be quite parallel to the global axes.
+      if (turn == 0) return new REXxyz(1, 0, 0);
+      if (turn == 90) return new REXxyz(0, 1, 0);
+      if (turn == 180) return new REXxyz(-1, 0, 0);
+      if (turn == 270) return new REXxyz(0, -1, 0);
+
+      double radians = turn * Math.PI / 180;
+      return new REXxyz(Math.Cos(radians), Math.Sin(radians), 0);
+    }
+
+    /// <summary>
     /// gets material
     /// </summary>
     public override string GetMaterial(bool forCostEstimation)
